Make saving survive being interrupted, and keep the previous save as a fallback. Today each save first empties the save file and then writes the new data into it. If the game stops during that write, the only copy of the player's progress is left truncated. On the next launch loading throws, and everything starts from scratch.

Wanted: a save replaces the old one only once the new data is fully written. The save that came before it is kept. If the current save is missing or unreadable, loading uses that previous save instead. Deleting the save should remove every copy, so a new game really starts fresh.

SaveData opens the save with File.Create, which truncates the existing file to zero length before a single byte of the new snapshot is written. It then fills a SaveManager from the statics and calls Serialize. Only afterwards does it close the stream. From the moment File.Create returns until Close finishes, the only persistent copy of the player's progress is incomplete. If the process is killed in that window, or if Serialize throws, the file stays truncated. When Serialize throws, the stream is not even closed, because there is no try/finally around it.

Load then meets that damaged file on the next launch. It opens the file, runs Deserialize inside a try/finally that closes the stream, and lets the exception escape. The comments already say a truncated or corrupt file throws there and that no static is touched. That is true, but the player's progress is simply gone and the exception leaves Awake.

Take an example. The file on disk holds a snapshot with Lvl.LVLINT at 5, and the next save is interrupted halfway through Serialize. Today the file is a truncated prefix of the new snapshot. Load throws, and LVLINT keeps whatever its initializer gives. With the new approach the interrupted write lands in a temporary file. The main file is untouched, so Load reads LVLINT 5 as if nothing had happened.

The fix is the usual write-then-swap. SaveData serializes into a temporary file next to the save, inside a try/finally so the stream is always closed. Only after Serialize returns does it promote that file. If a main save exists, any old backup is deleted and the main save is moved to the backup name. Then the temporary file is moved to the main name. File.Delete is silent when the file is absent, so the second save, with no backup yet, needs no extra check. The File.Exists check on the main path covers the very first save, when there is nothing to demote.

I prefer File.Move over rewriting the old file in place, and over copying it with File.Copy, because a move within one directory is cheap and never leaves a half-copied backup. I also avoid File.Replace. Whether it works depends more on the platform, and the two moves give the same guarantees for this use: at every instant either the main file or the backup holds a complete snapshot.

Load has to change in two ways. First, the read itself, meaning the formatter, the SaveBinder, the open and the try/finally close, moves into a small private static helper that takes a path. The main save and the backup then go through exactly the same binder. The binder's rule stays as it is: only SaveManager is accepted, and the assembly name is ignored. Second, the flow becomes "main file, then backup". If the main file exists but cannot be read, the exception is swallowed only when a backup exists. With no backup it is rethrown unchanged, so a lone corrupt file behaves exactly as it does today.

The backup is also tried when the main file is missing outright. That case arises if the game stops between the two moves in SaveData: the old main save has become the backup, and the temporary file has not yet been promoted.

A second example with values: the main file is corrupt and the backup holds the previous snapshot with LVLINT 4. Today Load throws. With the new lines the first read fails, the backup is read, "load backup" is logged, and LVLINT becomes 4. The player loses at most the progress between the last two saves rather than everything.

If the backup is also unreadable, its exception propagates out of Load. No static has been touched at that point, because assignment still waits until a whole SaveManager is in hand. When neither file exists, saveManager stays null and nothing is assigned. That is the existing fresh-game behaviour, and the comment about initializers still holds.

To avoid re-indenting more than fifty assignment lines, they stay inside an if block. It now tests saveManager != null instead of File.Exists. The comment above them changes from "the whole file" to "a whole file", since the data may come from either copy, and the trailing "load" log stays where it is.

The catch takes Exception rather than only SerializationException. A truncated stream can surface as an end-of-stream IOException, and other malformed input can raise argument or overflow errors from the formatter. The binder's own rejection is a SerializationException too. In every one of those cases the right move is the same: try the backup if there is one. Because the catch rethrows when there is no backup, nothing is hidden from a caller that gets no fallback.

Delete must now clear the backup and any leftover temporary file as well as the main save. Otherwise the next launch would find no main file, fall back to the backup and resurrect the progress the player asked to erase. All three deletes are harmless when the file is absent.

The file names become three private static properties built from persistentDataPath, so SaveData, Load and Delete cannot disagree on them. Because they stay private, nothing outside this class can depend on them. The public surface is unchanged: SaveData and Delete stay static with the same signatures, and Load stays an instance method, so constructing the component and calling Load, creating it on a GameObject, and the static calls to SaveData and Delete from CameraMove all keep compiling. The main file keeps its name and its format is still a single serialized SaveManager, so existing saves load as before. The header comment and the comments in SaveData that describe truncating the file in place have to be rewritten.

A test should pin down several cases. A save followed by a load round-trips the statics. A second save leaves the first snapshot as the backup. A garbage main file with a valid backup loads the backup's values. A garbage main file with no backup still throws. A missing main file with a present backup loads the backup. Delete leaves neither the main file nor the backup behind.

@@ -1,10 +1,12 @@
 /*
- * Persists static progress from CameraMove, Lvl, PlanetMenu and Boss in one binary file under
+ * Persists static progress from CameraMove, Lvl, PlanetMenu and Boss in a binary file under
  * Application.persistentDataPath, copying it through a SaveManager snapshot in both directions.
  * Awake loads the file, if present, when this component's object is created, so statics are
- * restored before Start runs on scripts in the same scene. SaveData is static and rewrites the
- * whole file from the current statics; Delete removes the file and quits. Reading goes through a
- * binder that lets the formatter create only SaveManager.
+ * restored before Start runs on scripts in the same scene. SaveData is static; it writes the
+ * current statics to a temporary file and only then swaps it in, keeping the previous save as a
+ * backup. Load falls back to that backup when the main file is missing or unreadable. Delete
+ * removes every copy and quits. Reading goes through a binder that lets the formatter create only
+ * SaveManager.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,23 @@
     void Awake()
     {
         Load();
+    }
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/Space.octo"; }
+    }
+
+    // Holds the save that was current before the last successful SaveData.
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/Space.octo.bak"; }
+    }
+
+    // Receives each new snapshot until it has been written completely.
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + "/Space.octo.tmp"; }
     }
 
     /// <summary>
@@ -43,8 +62,9 @@
     public static void SaveData()
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // File.Create truncates any existing save, so each call replaces the whole previous state.
-        FileStream fileStream = File.Create(Application.persistentDataPath + "/Space.octo");
+        // The new state goes to a temporary file first, so an interrupted write never truncates
+        // the save that is already on disk.
+        FileStream fileStream = File.Create(TempPath);
         SaveManager saveManager = new SaveManager();
         // Each static copied here needs a matching line in Load, or its value will not survive a
         // restart.
@@ -102,31 +122,72 @@
         saveManager.b9l = Boss.b9l;
         saveManager.b10l = Boss.b10l;
         // The snapshot is written as one object, so the file holds exactly one SaveManager.
-        binaryFormatter.Serialize(fileStream, saveManager);
-        fileStream.Close();
+        try
+        {
+            binaryFormatter.Serialize(fileStream, saveManager);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+        // Only a complete write is promoted: the previous save becomes the backup and the
+        // temporary file takes its place, so each call replaces the whole previous state.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
         Debug.Log("save");
     }
 
+    private static SaveManager ReadSave(string path)
+    {
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        // Set before Deserialize so every object type in the stream passes through SaveBinder.
+        binaryFormatter.Binder = new SaveBinder();
+        FileStream fileStream = File.Open(path, FileMode.Open);
+        // A truncated or corrupt file throws here, and the stream is closed all the same.
+        try
+        {
+            return (SaveManager)binaryFormatter.Deserialize(fileStream);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+    }
+
     public void Load()
     {
+        SaveManager saveManager = null;
         // With no save file the statics keep their initializers, which is the fresh-game state.
-        if (File.Exists(Application.persistentDataPath + "/Space.octo"))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // Set before Deserialize so every object type in the stream passes through SaveBinder.
-            binaryFormatter.Binder = new SaveBinder();
-            FileStream fileStream = File.Open(Application.persistentDataPath + "/Space.octo", FileMode.Open);
-            // A truncated or corrupt file throws here, and the stream is closed all the same.
-            SaveManager saveManager;
+        if (File.Exists(SavePath))
+        {
             try
             {
-                saveManager = (SaveManager)binaryFormatter.Deserialize(fileStream);
+                saveManager = ReadSave(SavePath);
             }
-            finally
+            catch (Exception)
             {
-                fileStream.Close();
+                // A damaged main file falls back to the backup below; without one the failure
+                // still reaches the caller as before.
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
             }
-            // Assignment starts only after the whole file has been read, so a failed read leaves
+        }
+        // The backup is also used when the main file is missing, which happens if the game stopped
+        // between the two moves in SaveData.
+        if (saveManager == null && File.Exists(BackupPath))
+        {
+            saveManager = ReadSave(BackupPath);
+            Debug.Log("load backup");
+        }
+        if (saveManager != null)
+        {
+            // Assignment starts only after a whole file has been read, so a failed read leaves
             // every static as it was; PlanetMenu.AP comes back from APP.
             CameraMove.X = saveManager.X;
             CameraMove.count = saveManager.count;
@@ -190,9 +251,12 @@
 
     public static void Delete()
     {
-        // File.Delete does nothing if the file is absent; after quitting, the next launch finds no
-        // file and starts from the initializers, though Quit is ignored in the editor.
-        File.Delete(Application.persistentDataPath + "/Space.octo");
+        // File.Delete does nothing if a file is absent; the backup and any leftover temporary file
+        // go too, so after quitting the next launch finds no save to fall back on and starts from
+        // the initializers, though Quit is ignored in the editor.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
 		Application.Quit();
     }
 }
